The Modbus and M-Bus setup lists are put together wastefully. For each of the 30 sub-menu entries, GetList copies everything gathered so far into a list and then into another array, so one call creates dozens of short-lived collections and does far more copying than a list of 35 or 37 entries needs. The same logic also stands twice, with each reference path spelled out three times per entry. Each call should assemble its result once, from one shared piece of logic. Entries, order, numbers, reference paths and the fresh array per call must stay the same.

The Modbus and M-Bus providers both start from a fixed array of parameter items and then add 30 sub-menu entries. The entries that come out are right. The fault is in how they are gathered: the loop treats an array as if it could grow, and pays for that on every pass.

Each pass calls ToList on the current array, adds one MenuMenuListItem, and calls ToArray to get an array that is one entry longer. The previous array and the temporary list are then garbage. In one call that makes 30 lists and 30 arrays, and only the last array reaches the caller.

The copying is easy to count for Modbus, which starts with 5 parameters. Pass i copies 5 + i references into the list and 6 + i back into an array. Over i from 0 to 29 that is 585 plus 615, so 1200 reference copies to produce 35 entries. M-Bus starts with 7 parameters, so its sums are 645 and 675, or 1320 copies for 37 entries. Adding to a list that was just filled from an array probably forces its storage to grow as well, which would come on top.

The cause is that the final size is never used, although it is known before the loop starts. It is the number of parameter items plus the fixed count of 30. With that size in hand I can allocate the result once, copy the parameters to the front, and write each sub-menu entry straight into its slot. For Modbus that means 5 copies and 30 direct writes; for M-Bus, 7 copies and 30 writes.

The two loops differ in only two values: the masked number passed as the first argument, and the name in front of the index. Mending them separately would leave two copies of the same index arithmetic to keep in step. I therefore move the work into one internal static helper, IndexedSubMenuItems, whose Append method takes the parameter items, the number, the name and the count. Each provider keeps its own values and returns what the helper builds.

A smaller choice would be to turn each array into a list once, before the loop, add 30 times, and call ToArray at the end. That removes most of the waste, but it still needs an extra collection and leaves the duplicated loop body. Because the length is exact, an array is the simpler container here. Keeping the finished result in a static field would be cheaper still, but then every caller would hold the same array, and a change made by one would show up for the others. GetList hands out a new array today and must go on doing so.

Each pass also spells the same path three times, once for "Help", once for "Label" and once with no member name. A slip in one of the three would give an entry whose label belongs to a different menu than the one it opens. The helper builds the path once per index and passes it to all three DataObjectReferenceValue constructors. Strings are immutable, so sharing one instance between them is harmless.

Take Modbus with i = 3. Under the present loop the pass begins with an array of 8 entries and ends with one of 9, so the new entry sits at position 8. Its path is "M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MODB_APP_MODV[3].Menu" and its number is 2147483643. In the helper the slot is parameterMenuItems.Length + i, which is 5 + 3 = 8. The path is the name followed by "[3].Menu", and the number is the same (int)(-5 & 0x7fffffff). Position, path and number all match.

For M-Bus the edges are worth checking. With i = 0 the entry lands at position 7, directly after the seven parameters, and its path ends in APP_MBSV[0].Menu. With i = 29 it lands at position 36, the last slot of a 37-entry array. The number is 2147483645 in both, as it is now. The Modbus counterpart ends at position 34 of 35. No slot is left null, because the copy fills the front and the loop covers exactly the remaining 30 positions.

The masked numbers stay written in the providers and not in the helper. They are what sets the two lists apart, and I have no reason to touch them. The count of 30 also stays at each call, so one list could later get a different count without affecting the other. The helper takes the number as an int, in line with the explicit int cast at both places.

On the calling side, the menu containers for online and offline datasets name providers of this kind by type in an attribute, for instance the units and Ethernet lists. The Modbus and M-Bus providers are probably reached the same way. Their class names, their accessibility and the GetList signature therefore stay exactly as they are. The helper does not implement IEDDMenuItemsListProvider, so it cannot be taken for a menu list.

Some comments have to follow. The header says that each class implements the provider interface, which stops being true once a helper class sits beside the providers, so it now speaks of the classes whose names end in _List. The remarks on copying back and forth go away with the code they describe. The example path and the masked values stay with the calls, and the M-Bus summary points to the shared helper.

A test should pin down the result and not the way it is built. For Modbus it should expect 35 entries, with parameters in the first five places and sub-menus in the other 30, in index order. For M-Bus it should expect 37, with seven parameters first. Checking the references at the first and last index of each list would catch an offset mistake, which is the likeliest error in code that writes into computed slots. If the item types expose their references, the "Help", "Label" and plain ones should all carry the same index.

One more test should call GetList twice on the same provider, overwrite an element in the first result, and check that the second is untouched. Two calls should also give two different array instances. That guards the promise most easily broken by someone who later wants to make this cheaper still. I would not add a timing test: the gain follows from the allocation pattern, and for lists this short a measured threshold would mostly be noise.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed item lists for a group of setup menus: date and time, daylight saving, units,
- * Ethernet, Modbus, M-Bus, options and inputs. Each class implements IEDDMenuItemsListProvider,
+ * Ethernet, Modbus, M-Bus, options and inputs. Each class whose name ends in _List implements
+ * IEDDMenuItemsListProvider,
  * and its GetList returns a new array on every call, so a caller can change the result without
  * affecting later calls. Most lists are static literals of parameter items that name a parameter
  * by string. The Modbus and M-Bus lists also append 30 sub-menu references, indexed 0 to 29, after
@@ -159,29 +160,14 @@
 			};
 			
 			// The count of 30 is fixed here. It decides how many indexed references are built,
-			// from [0] to [29].
-			for(int i=0;i<30;i++)
-			{
-				// -5 masked the same way gives 2147483643. All three references use the same
-				// indexed path: one with the member name "Help", one with "Label" and one with no
-				// member name. For i = 3 the path is
-				// "M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MODB_APP_MODV[3].Menu".
-				var tmenu = new MenuMenuListItem(
-					  (int)(-5 & 0x7fffffff),
-					  MenuListItemAttribute.ebmNone,
-					  new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MODB_APP_MODV[" + i + "].Menu", "Help"),
-					  new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MODB_APP_MODV[" + i + "].Menu", "Label"),
-					  new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MODB_APP_MODV[" + i + "].Menu"));
-				// On each pass the array is copied to a list, the new item is appended and the
-				// list is copied back to a new array. Items keep their order, so the parameters
-				// stay first and the sub-menus follow in index order.
-				List <MenuListItem>items = parameterMenuItems.ToList();
-				items.Add(tmenu);
-				parameterMenuItems = items.ToArray();
-			}
-
+			// from [0] to [29]. -5 masked the same way gives 2147483643. For index 3 the path is
+			// "M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MODB_APP_MODV[3].Menu".
 			// The returned array always holds 35 entries: 5 parameters plus 30 sub-menus.
-			return parameterMenuItems;
+			return IndexedSubMenuItems.Append(
+				  parameterMenuItems,
+				  (int)(-5 & 0x7fffffff),
+				  "M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MODB_APP_MODV",
+				  30);
 		}
 		#endregion interface IEDDMenuItemsListProvider implementation
 	}
@@ -205,7 +191,7 @@
 	#region class M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_List
 	/// <summary>
 	/// Provider whose list is seven M-Bus parameters followed by 30 generated sub-menu entries. It
-	/// is built the same way as the Modbus list, with different numbers.
+	/// is built by the same helper as the Modbus list, with different numbers and another path.
 	/// </summary>
 	internal class M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_List : IEDDMenuItemsListProvider
 	{
@@ -232,28 +218,15 @@
 					  MenuListItemAttribute.ebmNone,"P_MB_CNT"),
 			};
 			
-			// Like the Modbus loop, this loop runs for indices 0 to 29 and appends one entry per
-			// pass.
-			for(int i=0;i<30;i++)
-			{	
-				// -3 masked gives 2147483645. For i = 0 the path is
-				// "M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_APP_MBSV[0].Menu", and it appears with
-				// "Help", with "Label" and with no member name.
-				var tmenu = new MenuMenuListItem(
-					  (int)(-3 & 0x7fffffff),
-					  MenuListItemAttribute.ebmNone,
-					  new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_APP_MBSV[" + i + "].Menu", "Help"),
-					  new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_APP_MBSV[" + i + "].Menu", "Label"),
-					  new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_APP_MBSV[" + i + "].Menu"));
-				// The copy, append and copy-back steps keep the entries in insertion order. Each
-				// pass makes a new array one entry longer than the last.
-				List <MenuListItem>items = parameterMenuItems.ToList();
-				items.Add(tmenu);
-				parameterMenuItems = items.ToArray();
-			}
-
+			// Like the Modbus list, this one gets entries for the indices 0 to 29. -3 masked gives
+			// 2147483645. For index 0 the path is
+			// "M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_APP_MBSV[0].Menu".
 			// The returned array always holds 37 entries: 7 parameters plus 30 sub-menus.
-			return parameterMenuItems;
+			return IndexedSubMenuItems.Append(
+				  parameterMenuItems,
+				  (int)(-3 & 0x7fffffff),
+				  "M_M_SETUP_M_ESETUP_M_SYSTEM_APP_MBUS_APP_MBSV",
+				  30);
 		}
 		#endregion interface IEDDMenuItemsListProvider implementation
 	}
@@ -331,4 +304,39 @@
 		#endregion interface IEDDMenuItemsListProvider implementation
 	}
 	#endregion class M_M_SETUP_M_ESETUP_M_INPUTS_List
+
+	#region class IndexedSubMenuItems
+	/// <summary>
+	/// Helper for the Modbus and M-Bus providers. It is not a list provider itself.
+	/// </summary>
+	internal static class IndexedSubMenuItems
+	{
+		/// <summary>
+		/// Returns a new array that holds the parameter items in their order, followed by one
+		/// sub-menu entry for each index from 0 to subMenuCount - 1. The array passed in is not
+		/// changed.
+		/// </summary>
+		internal static MenuListItem[] Append(MenuListItem[] parameterMenuItems, int subMenuNumber, string arrayName, int subMenuCount)
+		{
+			// The final length is known before the loop, so the result is allocated only once.
+			var items = new MenuListItem[parameterMenuItems.Length + subMenuCount];
+			parameterMenuItems.CopyTo(items, 0);
+
+			for(int i=0;i<subMenuCount;i++)
+			{
+				// All three references use the same indexed path: one with the member name "Help",
+				// one with "Label" and one with no member name.
+				string path = arrayName + "[" + i + "].Menu";
+				items[parameterMenuItems.Length + i] = new MenuMenuListItem(
+					  subMenuNumber,
+					  MenuListItemAttribute.ebmNone,
+					  new DataObjectReferenceValue(path, "Help"),
+					  new DataObjectReferenceValue(path, "Label"),
+					  new DataObjectReferenceValue(path));
+			}
+
+			return items;
+		}
+	}
+	#endregion class IndexedSubMenuItems
 }
